Every bindable property in the password reset view model spells out its own "skip if equal, store, notify" sequence. There are eleven copies in three forms: an ordinal string comparison, a plain bool comparison, and commands squeezed onto one long line each with the property name typed as a string literal. A slip in any one of them is easy to make and hard to spot. The rule should exist once and all eleven properties should follow it, laid out alike. Bindings must notice nothing: same names, same notifications, same silence when an equal value is assigned.

The weakness here is repetition. Phone, CheckCode, Pwd, Text and CanSend each carry a setter of nine or ten lines that does one thing: return if the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's name. The six command properties do exactly the same, only folded onto a single line. That makes eleven statements of one rule, and none of them says anything particular to its property beyond the field and the name.

The copies also differ in ways that carry no meaning. The strings go through string.Equals with StringComparison.Ordinal, CanSend uses ==, and the commands use object.Equals. Someone reading the class has to stop and ask whether those differences are deliberate. The commands pass their names as literals such as "LoadedCommand", while the other five use nameof. A rename done by hand could leave one of those literals behind, and the compiler would say nothing about it.

The one-line commands are the worst to read. The getter, the comparison, the early return, the assignment and the notification sit side by side, so a wrong field in the middle of one would look much like its neighbours. Pairing _OkCommand with CancelCommand, for instance, would compile, since all six are ICommand. I want the field and the property name to be the only things left on the setter line, because those are the only things worth checking there.

The way to get there is a small private generic method, SetAndNotify, taking the field by ref, the new value and the property name. It compares, returns early on equality, assigns and then notifies. Each setter becomes one expression that calls it. The getters already use expression bodies, so an expression-bodied setter fits the style the class has, and the type argument is inferred as string, bool or ICommand without being written out.

The comparison is the part that needs care, since three forms collapse into one. I settle on object.Equals, which the commands use already. For two strings it ends in the string's own Equals, which is ordinal and case-sensitive, so it agrees with StringComparison.Ordinal on every pair. For two bools it compares the values. For commands it is literally the same call as today. Null is handled too: null against null is equal, and null against a string is not.

Take Phone with _phone at null and a binding that assigns "12345678901". Today string.Equals(null, "12345678901", Ordinal) is false, so the field is stored and "Phone" is announced. Under the shared method object.Equals(null, "12345678901") is also false, and the same store and the same announcement follow. Assign "12345678901" a second time and both forms find equality and return without raising anything.

A second case is the one where a looser comparison would show. With _checkCode at "ab12" and an incoming "AB12", the ordinal comparison today says they differ, so the new text is stored and "CheckCode" is raised. object.Equals gives the same answer, because string equality does not fold case or consult the culture. For CanSend, going from true to false raises "CanSend" under both forms, and assigning false again raises nothing.

There is one small cost. Calling object.Equals on a generic bool boxes both operands, which the == in CanSend does not do. That property is false from a successful send until the countdown ends, so it changes rarely and the allocation does not matter. EqualityComparer<T>.Default would avoid the boxing, but it needs another namespace and introduces yet another form of comparison, where the aim is to have just one that the class already uses.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it hides the name and needs a further namespace. Passing nameof explicitly matches what the string properties and CanSend do now, and it brings the commands under the same compile-time check. The values reaching OnPropertyChanged stay identical, since nameof(OkCommand) is exactly "OkCommand".

Another tempting route is to make the commands get-only, on the guess that nothing assigns them after construction. I leave that alone. Their setters are public, so narrowing them would change what other code may do with this class, and that is a separate decision. Moving the helper into the base class would serve sibling view models, but it reaches beyond this class and would have to be checked against whatever that base already offers. A private method here settles the duplication without that question.

The order of operations has to survive. Today each setter writes the field first and raises the notification afterwards, so a handler that reads the property back sees the new value. Writing through the ref parameter updates the real field straight away, not a copy, so that remains true when OnPropertyChanged runs inside the shared method. A handler that assigns the same value again during the notification still meets the equality check and stops there.

Threading is not altered either. The setters take no lock and do no dispatching now, and the shared method adds none. Whichever thread assigns Text or CanSend is the thread that raises the notification, just as before. If marshalling to the UI thread were ever wanted, there would be one place to consider it, but that would be a behaviour change and has no part in this work.

Callers keep everything they rely on. The view's code-behind sets Pwd from a PasswordBox, and the view model is registered for its view by type, so the property names, types and public accessors must all stay, and they do. XAML bindings resolve by the same names. The comment on CanSend about when it is false still holds, and the Chinese summaries above the commands describe their purpose, not their setters, so they remain accurate.

A test should pin the rule across the three types involved. For a string property, assigning a new value raises exactly one notification carrying that property's name, an equal value raises none, and a value differing only in case raises one. For CanSend, a flip raises one and a repeat raises none. For each of the six commands, assigning a fresh command should raise that command's own name and leave the other five untouched, which is the check that would catch a field paired with the wrong property.

@@ -58,30 +58,12 @@
         public string Phone
         {
             get => _phone;
-            set
-            {
-                if (string.Equals(_phone, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _phone = value;
-                OnPropertyChanged(nameof(Phone));
-            }
+            set => SetAndNotify(ref _phone, value, nameof(Phone));
         }
         public string CheckCode
         {
             get => _checkCode;
-            set
-            {
-                if (string.Equals(_checkCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _checkCode = value;
-                OnPropertyChanged(nameof(CheckCode));
-            }
+            set => SetAndNotify(ref _checkCode, value, nameof(CheckCode));
         }
 
 
@@ -91,16 +73,7 @@
         public string Pwd
         {
             get => _pwd;
-            set
-            {
-                if (string.Equals(_pwd, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _pwd = value;
-                OnPropertyChanged(nameof(Pwd));
-            }
+            set => SetAndNotify(ref _pwd, value, nameof(Pwd));
         }
 
         /// <summary>
@@ -110,16 +83,7 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                if (string.Equals(_text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetAndNotify(ref _text, value, nameof(Text));
         }
 
 
@@ -130,15 +94,7 @@
         {
             // False from a successful send until the countdown reaches zero.
             get => _canSend;
-            set
-            {
-                if (_canSend == value)
-                {
-                    return;
-                }
-                _canSend = value;
-                OnPropertyChanged(nameof(CanSend));
-            }
+            set => SetAndNotify(ref _canSend, value, nameof(CanSend));
         }
 
 
@@ -147,41 +103,80 @@
         /// <summary>
         /// 装载触发的行为
         /// </summary>
-        public ICommand LoadedCommand { get => _LoadedCommand; set { if (object.Equals(_LoadedCommand, value)) return; _LoadedCommand = value; OnPropertyChanged("LoadedCommand"); } }
+        public ICommand LoadedCommand
+        {
+            get => _LoadedCommand;
+            set => SetAndNotify(ref _LoadedCommand, value, nameof(LoadedCommand));
+        }
 
 
         /// <summary>
         /// 关闭触发的行为
         /// </summary>
-        public ICommand UnLoadedCommand { get => _UnLoadedCommand; set { if (object.Equals(_UnLoadedCommand, value)) return; _UnLoadedCommand = value; OnPropertyChanged("UnLoadedCommand"); } }
+        public ICommand UnLoadedCommand
+        {
+            get => _UnLoadedCommand;
+            set => SetAndNotify(ref _UnLoadedCommand, value, nameof(UnLoadedCommand));
+        }
 
 
         /// <summary>
         /// 点击发送验证码触发的行为
         /// </summary>
-        public ICommand SendCheckCodeCommand { get => _SendCheckCodeCommand; set { if (object.Equals(_SendCheckCodeCommand, value)) return; _SendCheckCodeCommand = value; OnPropertyChanged("SendCheckCodeCommand"); } }
+        public ICommand SendCheckCodeCommand
+        {
+            get => _SendCheckCodeCommand;
+            set => SetAndNotify(ref _SendCheckCodeCommand, value, nameof(SendCheckCodeCommand));
+        }
 
 
         /// <summary>
         /// 点击提交新密码
         /// </summary>
-        public ICommand OkCommand { get => _OkCommand; set { if (object.Equals(_OkCommand, value)) return; _OkCommand = value; OnPropertyChanged("OkCommand"); } }
+        public ICommand OkCommand
+        {
+            get => _OkCommand;
+            set => SetAndNotify(ref _OkCommand, value, nameof(OkCommand));
+        }
 
 
         /// <summary>
         /// 点击取消按钮
         /// </summary>
-        public ICommand CancelCommand { get => _CancelCommand; set { if (object.Equals(_CancelCommand, value)) return; _CancelCommand = value; OnPropertyChanged("CancelCommand"); } }
+        public ICommand CancelCommand
+        {
+            get => _CancelCommand;
+            set => SetAndNotify(ref _CancelCommand, value, nameof(CancelCommand));
+        }
 
 
         /// <summary>
         /// 点击返回触发的行为
         /// </summary>
-        public ICommand ReturnCommand { get => _ReturnCommand; set { if (object.Equals(_ReturnCommand, value)) return; _ReturnCommand = value; OnPropertyChanged("ReturnCommand"); } }
+        public ICommand ReturnCommand
+        {
+            get => _ReturnCommand;
+            set => SetAndNotify(ref _ReturnCommand, value, nameof(ReturnCommand));
+        }
         #endregion
 
 
         #region "方法"
+        /// <summary>
+        /// Stores a new property value and then raises its change notification. Does nothing when
+        /// the value equals the current one; strings are compared ordinally.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 载入后的逻辑
         /// </summary>
